The noise reference for an FFT measurement always covers the same fixed span of 250 time units, and once stored substitution references cover the transducer pair with automatic linearization on, the step ends without measuring. A sequence can therefore neither ask for a longer, steadier reference or a quick short one, nor have an outdated stored reference taken again. Let the code that sets up the step choose the measuring time, from 1 to 60000 time units with anything else rejected, and request a fresh measurement despite stored references. Sequences that choose nothing must behave as they do today.

The step has two decisions built into it that the surrounding sequence cannot influence. One is how long the noise reference is measured; the other is whether it is measured at all. Both are made in ConfigureMeasurement, and the constructor takes nothing that bears on either. I want to open these two decisions to whoever creates the step while leaving the untouched case exactly as it is.

The length comes from MeasurementCount, computed as 250 divided by SingleMeasurementTime, plus one. The 250 is a literal, so the only thing that moves the count is the duration of a single measurement. Noise is a random signal, and a level taken from it scatters less the more of it is observed. A user with a critical setup has reason to want more than 250 units, and a user who only wants a rough check has reason to want less. Neither can say so.

The second decision is the early end. The header comment says the step finishes at once with result 0 when automatic linearization is on and stored substitution references already cover the transducer pair. The check behind it is HasAllSignals, which is given the input, the output, the noise signal type, the signal indices and a file name id. None of those arguments says anything about age or about how carefully the stored reference was taken, so as far as this step is concerned any reference that exists is good enough.

These two belong together. If I offered only a longer measuring time, a sequence with automatic linearization and a stored reference would set it and see nothing happen, because the step would still end before the count is computed. If I offered only a renewal, the fresh reference would be tied to the same 250 units as before. Together they cover the real wish: take this reference again, and take it for this long.

I make both of them properties on the step, ReferenceMeasuringTime and RenewStoredReference. Extra constructor parameters would be the obvious alternative, but the constructor already takes four arguments, and existing callers should go on creating the step just as they do. A property can also be changed between two runs of the same step, which suits a request to renew better than something fixed at creation.

A global setting beside AutomaticLinearization would be another route. I decide against it because it would reach every sequence at once, and it would need changes to the settings themselves. Whether a particular reference deserves more time, or deserves to be repeated, is a matter for the sequence that runs it.

I keep the two properties independent. It is tempting to let a non-default measuring time imply renewal, but then a sequence that always prefers 1000 units would never profit from stored references again, and that would be a surprising side effect of a number. With separate switches, a longer time means "if you measure, measure this long", and the renewal flag alone decides whether a stored reference may stand in.

For the time I need bounds. Zero or a negative value makes no sense as a span to cover, so the lower limit is 1. At the other end, an unlimited int could keep the hardware busy for an absurd stretch, and int.MaxValue with a single measurement time of 1 would even overflow when one is added. I settle on 60000 units, which is 240 times the default and leaves ample room. The setter throws ArgumentOutOfRangeException for anything outside, so a mistake surfaces where it is made instead of later at the device. That exception type needs the System namespace imported.

Take a SingleMeasurementTime of 100. Under the present lines the count is 250 / 100 + 1, which is 3, and three single measurements span 300 units. With ReferenceMeasuringTime left alone the new expression gives the same 3, since the constructor sets the field to DefaultMeasuringTime, which is 250. With the property at 1000 it gives 11, spanning 1100 units. At present no caller can reach that number except by changing the single measurement time itself.

The short end works out as well. With the property at 40 and the same single time of 100, integer division yields 0 and the added one makes it a single measurement, so the count never falls to zero. I keep the extra one even where the division is exact: 250 with a single time of 50 gives 6 today and should still give 6. Trimming it would alter the default behaviour, which is not wanted here.

For the renewal, suppose automatic linearization is on and HasAllSignals would return true. Today the branch is taken and EndMeasurement, if one is attached, receives 0 without the hardware starting. With RenewStoredReference set to true the new condition is false before HasAllSignals is even called, and the configuration carries on with the usual timing and reference values. With the flag false the condition reduces to precisely the present one. When automatic linearization is off, the flag has nothing to override, because the stored references are not what decides there.

The flag stays set until the caller clears it. I considered resetting it after one use, but ConfigureMeasurement might be called again for the same run, for example on a retry, and a flag that clears itself could then quietly fall back to the stored reference. A plain property is easier to predict. What happens to the old stored entry once a fresh reference exists lies with the code that saves references; it probably replaces the entry, but that still has to be checked before a sequence relies on it.

Nothing else in the timing needs to move. The settle values, the precondition time of 50, the tolerance of 5 and the read-out time of 40 concern other matters than the span to be covered, and the count is the only line that carries the 250. SingleMeasurementTime must still hold a usable value when the count is computed, so I keep that warning in the comment and only replace the number with the property's name. The header comment also needs a word about the renewal, since its account of the early end would otherwise be incomplete.

A test should pin the defaults first: with a fake measurement whose single time is 100, an untouched step sets the count to 3, and with stored references and automatic linearization it reports 0 and leaves the count alone. Then 1000 units should give 11 and 40 units should give 1. Setting 0 or 60001 should throw and leave the earlier value in place, while 1 and 60000 are accepted. Finally, with stored references present and renewal requested, the end delegate must not be invoked by the configuration and the count must be set.

@@ -4,7 +4,9 @@
  * source. The constructor collects the measurement, the wave-file control, the substitution
  * reference manager and an optional linearization step. ConfigureMeasurement ends the step at once
  * with result 0 when automatic linearization is on and stored substitution references already
- * cover the transducer pair. Otherwise it sets timing, the reference parameters and the sound.
+ * cover the transducer pair, unless RenewStoredReference asks for a fresh reference. Otherwise
+ * it sets timing, the reference parameters and the sound. ReferenceMeasuringTime chooses how
+ * long the noise is measured.
  * When a linearization step with a curve is present, that curve also reshapes the output and the
  * expected level.
  */
@@ -14,6 +16,7 @@
 using ZenveNo.HardwareControl.HitRem;
 using Measurement;
 using SubstitutionReferences;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -36,6 +39,15 @@
 		
 		private const SignalType MeasuredSignalType = SignalType.Noise;
 		
+		// Time units covered by the single measurements when the sequence chooses nothing else.
+		public const int DefaultMeasuringTime = 250;
+		
+		// Limits for ReferenceMeasuringTime. The upper one keeps a mistaken value from occupying
+		// the hardware for an unreasonably long time.
+		public const int MinimumMeasuringTime = 1;
+		
+		public const int MaximumMeasuringTime = 60000;
+		
 		private CalibrationSource sound;
 		
 		private IFftMeasurement measurement;
@@ -47,6 +59,10 @@
 		private SubstitutionReferenceManager substitutionReferences;
 		
 		private static readonly IEnumerable<int> signalIndices;
+		
+		private int referenceMeasuringTime;
+		
+		private bool renewStoredReference;
 		
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +73,8 @@
 			this.linearizationStep = linearizationStep;
 			this.substitutionReferences = logic.GetSubstitutionReferenceManager();
 			this.sound = logic.MultiFrequencySound;
+			this.referenceMeasuringTime = DefaultMeasuringTime;
+			this.renewStoredReference = false;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +90,47 @@
 			get
 			{
 				return this.measurement;
+			}
+		}
+		
+		// Time units that the single measurements of one reference have to cover. A longer time
+		// gives a steadier noise level, a shorter one a quick check. The value is read in
+		// ConfigureMeasurement, so a change applies the next time the step is configured. It has
+		// no effect while a stored reference is used instead of a measurement.
+		public int ReferenceMeasuringTime
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.referenceMeasuringTime;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < MinimumMeasuringTime || value > MaximumMeasuringTime)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The measuring time must be between " + MinimumMeasuringTime + " and " + MaximumMeasuringTime + ".");
+				}
+				this.referenceMeasuringTime = value;
+			}
+		}
+		
+		// True measures the reference even if stored substitution references already cover the
+		// transducer pair. The request stays in force until it is set back to false.
+		public bool RenewStoredReference
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.renewStoredReference;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.renewStoredReference = value;
 			}
 		}
 		
@@ -85,7 +144,9 @@
 				// Invoking EndMeasurement with 0 reports the step as successfully finished without
 				// starting the hardware, so a sequence that wired this delegate moves straight on
 				// to its next step.
-				if (this.substitutionReferences.HasAllSignals(input, output, SignalType.Noise, signalIndices, TransducerConfig.FileNameId))
+				// A requested renewal skips this shortcut, so the reference is measured again.
+				if (!this.renewStoredReference
+					&& this.substitutionReferences.HasAllSignals(input, output, SignalType.Noise, signalIndices, TransducerConfig.FileNameId))
 				{
 					if (this.measurement.EndMeasurement != null)
 					{
@@ -100,9 +161,11 @@
 			this.measurement.AverageCycles = 10;
 			this.measurement.Continuous = false;
 			this.measurement.PreconditionTime = 50;
-			// Enough single measurements to cover 250 time units, plus one, so
-			// SingleMeasurementTime must already hold a usable value when this runs.
-			this.measurement.MeasurementCount = 250 / this.measurement.SingleMeasurementTime + 1;
+			// Enough single measurements to cover ReferenceMeasuringTime, plus one, so
+			// SingleMeasurementTime must already hold a usable value when this runs. The extra
+			// one also keeps the count above zero when a single measurement takes longer than
+			// the chosen time.
+			this.measurement.MeasurementCount = this.referenceMeasuringTime / this.measurement.SingleMeasurementTime + 1;
 			this.measurement.ReferenceControl.ReferenceTolerance = 5d;
 			this.measurement.ReadOutTime = 40;
 			IReferenceControl reference = this.measurement.ReferenceControl;
